The search status panel can fail silently in two ways. If a language entry is missing or its lookup throws, the labels keep their old text and nothing records which key broke. If writing the checked-files counter to the screen fails on the timer thread, the update vanishes without a trace. Both failures should leave a diagnostic message saying what went wrong, while the panel behaves as it does today.

Two spots in this control swallow errors without a word. The first is setLang. It reads four entries in a row from Settings.Language.GetEntry, and an empty catch guards them. The comment explains that a failed lookup leaves the remaining labels as they were. That outcome is fine, but it leaves no evidence: a translation with a misspelt or missing key produces a half-translated panel, and nothing says which of the four keys caused it. The second is ShowDisplayedText. UpdateCount runs it from the System.Timers.Timer Elapsed event on a pool thread, and it pushes the number onto the UI through Dispatcher.Invoke. If that call throws, for example while the dispatcher is shutting down or if the lambda itself fails, the exception leaves the Elapsed handler. That timer type probably discards such exceptions quietly, so the counter can stop moving with no sign of why.

In setLang I keep the existing shape: one try, the same four assignments, the same order. A local key holds the entry currently being looked up, so the catch can report it. Putting a separate try around each lookup would change behaviour, because later labels would then still update after an earlier one failed. The comment promises that they do not. The catch takes Exception, logs a warning with the key and the exception, and otherwise does nothing. The control still never throws from a LanguageChanged notification or from Loaded.

In ShowDisplayedText I wrap the Invoke call in a try and log an error with the value that failed to show. The tick then ends as it does today. I could put the catch in UpdateCount instead, but the only call there that can realistically throw is the dispatcher hop. Keeping the catch next to it also keeps the interval and step logic untouched. One consequence needs to be stated in the summary, which I extend: _displayedCount has already advanced when Invoke fails. A later tick whose target equals _displayedCount returns early without drawing anything. The text therefore lags until CheckedCount changes again. The logged value makes that lag visible.

Both messages go through System.Diagnostics.Trace, written fully qualified so no using directive is needed. Trace reaches whatever listeners the application configures, and the debugger output by default. No texts shown to the user change, and no public member changes. The callers that set CheckedCount, Files, Traces, Size and IsRunning see exactly what they see now.

Two examples. Say the language lacks "searchstatus.files.checked". Today m_scanningText gets its text, the other three labels keep their old values, and nothing is recorded. With the change the labels end up the same, and a warning names "searchstatus.files.checked". Now say the display is at 0 and the target is 10,000. The step is 200, and 200 goes to Invoke. If Invoke throws, today that value is simply lost. With the change an error trace reports that checked count 200 could not be shown. A test would force GetEntry to throw on a chosen key and assert that a trace listener receives that key.

@@ -207,28 +207,42 @@
 
         /// <summary>
         /// Invoke blocks the timer thread until the UI thread has set the text. N0 groups thousands
-        /// in the current culture, so 1234567 shows as 1,234,567 in English.
+        /// in the current culture, so 1234567 shows as 1,234,567 in English. A failure is traced and
+        /// the tick ends; the text then stays behind _displayedCount until the count changes again.
         /// </summary>
         private void ShowDisplayedText(long displayedCount)
         {
-            this.Dispatcher.Invoke(new ThreadStart(() =>
-                {
-                    m_checkedCount.Text = string.Format("{0:N0}", displayedCount);
-                }));
+            try
+            {
+                this.Dispatcher.Invoke(new ThreadStart(() =>
+                    {
+                        m_checkedCount.Text = string.Format("{0:N0}", displayedCount);
+                    }));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SearchStatus: checked count {0} could not be shown: {1}", displayedCount, ex);
+            }
         }
 
         private void setLang()
         {
+            // Key of the entry being looked up, so a failure can name it.
+            string key = "searchstatus.scanning.text";
             try
             {
                 // A failed lookup leaves the remaining labels as they were.
-                m_scanningText.Text = Settings.Language.GetEntry("searchstatus.scanning.text");
-                m_filesChecked.Text = Settings.Language.GetEntry("searchstatus.files.checked");
-                m_tracesText.Text = Settings.Language.GetEntry("searchstatus.traces.text");
-                m_filesText.Text = Settings.Language.GetEntry("searchstatus.files.text");
-            }
-            catch
-            {
+                m_scanningText.Text = Settings.Language.GetEntry(key);
+                key = "searchstatus.files.checked";
+                m_filesChecked.Text = Settings.Language.GetEntry(key);
+                key = "searchstatus.traces.text";
+                m_tracesText.Text = Settings.Language.GetEntry(key);
+                key = "searchstatus.files.text";
+                m_filesText.Text = Settings.Language.GetEntry(key);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("SearchStatus: language entry '{0}' could not be read, remaining labels keep their text: {1}", key, ex);
             }
 
         }
